An agent whose movement, standard, resting or rage value has dropped below zero is refused every action cost, even one that takes nothing from that value. With movement at -1, an activity that costs one standard action counts as unaffordable although the standard action is there. Affordability should depend only on what a cost really spends, both for a single cost and for accumulated costs. Likewise, a cost without movement should never be changed by the movement conversion, whatever the agent's movement value is. Costs that do spend from a value that is too low must still be refused.

Both affordability checks read four status values and demand that each one is greater than or equal to the matching part of the cost. That is the right question when the part is positive. When the part is zero, the comparison quietly becomes a different one: it asks whether the agent's pool is at least zero. A pool below zero then fails the whole check, even though the cost never touches it.

Nothing in these checks assumes that pools stay at zero or above. The values arrive as floats from GetStatusValueOrDefault and are compared as they are. Whether effects in the game push a pool below zero is probably a matter of status modifiers elsewhere, but the check should give a sensible answer for such a value, and today it does not.

Take an agent with movement -1, standard 2, resting 0 and rage 0, and a cost of one standard action, with a converter that asks for nothing. The present comparison evaluates -1 >= 0 for movement, gets false, and refuses. The standard pool of 2 would have paid easily. With the new rule the movement part of 0 is covered because it takes nothing, the standard part is checked as 2 >= 1, the other two parts are zero, and the cost is affordable.

Rage has the same trouble in a less obvious form, because the value is divided by three before it is compared. A rage value of -1 becomes roughly -0.33, which is still less than 0, so a cost with no rage part is refused as well. The unit conversion is correct and I keep it; only the meaning of a zero part changes.

The rule I want is small: a part of zero or less takes nothing from its pool and is therefore covered, and any part above zero needs a pool at least as large. For positive parts this is exactly the present comparison, so an agent with standard 0 is still refused a cost of one standard action. For pools at zero or above, a zero part already passes today, so those outcomes do not move either.

Parts below zero deserve a thought, since the counts are plain ints and nothing forbids a negative one. Today a part of -1 against a pool of -3 fails, because -3 is less than -1. A negative part gives something back, so refusing it for lack of funds makes no sense. Treating everything at or below zero as covered handles this without a separate case.

The accumulated check needs the same rule, but applied to the combined total and not to the cost at hand. If an earlier cost on the same context already asks for movement the agent lacks, the running sum has a positive movement part and must keep failing, even when the current cost only wants standard actions. So I test the combined cost after any previous activity costs have been added, which is where the comparison sits now. What goes into the workspace, and when, stays as it is.

The two checks hold identical copies of the four reads, the division by three and the four comparisons. Fixing the comparison in place would mean writing the same eight conditions twice and hoping they stay in step. I prefer one private helper that takes the context and the cost to test, with a second tiny one for a single pool and part. The checks then differ only in which cost they hand over, which is their real difference.

An alternative is to clamp each pool to zero before comparing. That fixes the zero part, but it still refuses a negative part only by accident of arithmetic, or rather accepts it for a reason nobody reads from the code, and it hides the actual pool value. Stating that a part which takes nothing is covered says directly what is meant. Clamping inside the status lookup would be worse, because other readers may well want the true value.

There is a second way for a negative movement pool to reach a cost that uses no movement: the conversion. ConvertMovementActions asks the converter even when movementActions is 0, then subtracts the answer from movement and adds it to standard. A converter that works out the shortfall as cost minus pool would answer 1 for a cost of 0 against a pool of -1. I do not know that any converter does this, so it remains to be checked, but the calling code leaves the door open.

With such an answer, a cost of one standard action becomes -1 movement and 2 standard under the present lines. The agent with two standard actions would pass, yet the activity would be priced at double, and an agent with only one would be refused. Returning early when movementActions is zero or less leaves the counts at 0 and 1. There is no movement to cover in that case, so there is nothing to ask the converter. The early return for a null entity already leaves both out values set to the given counts, so the extra condition fits there naturally.

For a cost that does need movement I leave the converter's decision alone. Suppose the cost is 2 movement, the pool is -1, and the converter answers 2. The converted cost is 0 movement and 2 standard. Today that is refused because -1 >= 0 is false, although every movement action has been moved to standard. With the new rule it depends only on whether two standard actions are available, which is the purpose of converting. I do not cap the amount, since that would second-guess converters for costs they are meant to handle.

Callers keep their signatures. I know that elsewhere costs are built with only StandardActions or only RestingActions set, and some are entirely empty; those are precisely the shapes that benefit. An empty cost becomes affordable for any living, conscious agent on a fresh context, while the dead or unconscious test still comes first. One thing worth checking is whether some effect deliberately uses a negative pool as a general block on acting, because it would now only block costs that draw on that pool. The comments on the checks and on the conversion need to say the new rule too.

Tests should pin each pool in turn at -1 with a cost that uses only another pool, through both checks, and expect success. Beside those, a positive part against a pool that is too small must still fail, and a rage value of 7 must cover a rage part of 2 but not 3. For accumulation, a first cost with too much movement followed by a standard-only cost must still be refused. Finally, a converter stub that always answers 1 should leave a cost without movement unchanged, while a cost of 5 movement still becomes 4 movement and one more standard action.

@@ -3,8 +3,10 @@
  * and deducts them against an agent's status values. Before any check or deduction,
  * ConvertMovementActions passes the movement part through the entity's IActionCostConverter
  * component, or through a no-conversion default. That converter decides how many standard actions
- * must cover movement the agent cannot pay for. GetActionCost returns this converted copy, the
- * affordability checks compare it with the agent's current pools, and DeductFrom hands an
+ * must cover movement the agent cannot pay for; a cost without movement is never converted.
+ * GetActionCost returns this converted copy. The affordability checks compare each part above zero
+ * with the agent's current pool, so a pool below zero does not block a cost that takes nothing
+ * from it. DeductFrom hands an
  * ActionCalculationResult to the context's result builder. CanBeAffordedBy also adds the converted
  * cost to the source workspace, so repeated calls on one context accumulate.
  */
@@ -115,7 +117,8 @@
 
         /// <summary>
         /// Checks this cost on its own. It does not add the cost to the workspace or count earlier
-        /// activity costs, and a dead or unconscious agent can never afford it.
+        /// activity costs, and a dead or unconscious agent can never afford it. Only the pools that
+        /// the converted cost draws from are considered.
         /// </summary>
         public bool CanBeAffordedSingleBy(ActivityParameters context)
         {
@@ -124,30 +127,16 @@
                 return false;
             }
             ActionCost actionCosts = this.GetActionCost(context);
-            float currentMovementActionsForSourceEntity = context.Source.GetStatusValueOrDefault(
-                        GameLogicIDs.AgentStatusValues.MovementActions);
-            float currentActionsForSourceEntity = context.Source.GetStatusValueOrDefault(
-                        GameLogicIDs.AgentStatusValues.StandardActions);
-            float currentRestingActionsForSourceEntity = context.Source.GetStatusValueOrDefault(
-                        GameLogicIDs.AgentStatusValues.RestingActions);
-            // Rage is compared in units of three status points. A Rage value of 7 gives 7 / 3 ≈
-            // 2.33, which covers a RageActions cost of 2 but not 3.
-            float currentRageForSourceEntity = context.Source.GetStatusValueOrDefault(
-                        GameLogicIDs.AgentStatusValues.Rage) / 3f;
-
-            // Every pool must cover its part; a shortfall in any one of them fails the whole
-            // check.
-            if (currentMovementActionsForSourceEntity >= actionCosts.MovementActions
-                && currentActionsForSourceEntity >= actionCosts.StandardActions
-                && currentRestingActionsForSourceEntity >= actionCosts.RestingActions
-                && currentRageForSourceEntity >= actionCosts.RageActions)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
+
+            return IsCoveredByPools(context, actionCosts);
+        }
+
+        /// <summary>
+        /// Checks this cost together with the costs already collected in the source workspace. Only
+        /// the pools that the combined cost draws from are considered, so a pool that an earlier
+        /// cost overcharges still fails the check, even if this cost takes nothing from it. A dead
+        /// or unconscious agent can never afford it.
+        /// </summary>
         public override bool CanBeAffordedBy(ActivityParameters context)
         {
             if (context.Source.IsAgentDeadOrUnconscious())
@@ -160,14 +149,6 @@
             // on one context, the comparison below runs against the running sum. The workspace
             // keeps the added amount even when the check fails.
             context.SourceWorkspace.ActivityCost += actionCosts;
-            float currentMovementActionsForSourceEntity = context.Source.GetStatusValueOrDefault(
-                        GameLogicIDs.AgentStatusValues.MovementActions);
-            float currentActionsForSourceEntity = context.Source.GetStatusValueOrDefault(
-                        GameLogicIDs.AgentStatusValues.StandardActions);
-            float currentRestingActionsForSourceEntity = context.Source.GetStatusValueOrDefault(
-                        GameLogicIDs.AgentStatusValues.RestingActions);
-            float currentRageForSourceEntity = context.Source.GetStatusValueOrDefault(
-                        GameLogicIDs.AgentStatusValues.Rage) / 3f;
             ActionCost combinedHypotheticalCosts = context.SourceWorkspace.ActivityCost;
             // Previous activity costs are added only in the base-costs-and-conditions usage.
             // Operator + builds a new instance, so the workspace's ActivityCost itself is not
@@ -180,15 +161,7 @@
                 }
             }
 
-            if (currentMovementActionsForSourceEntity >= combinedHypotheticalCosts.MovementActions
-                && currentActionsForSourceEntity >= combinedHypotheticalCosts.StandardActions
-                && currentRestingActionsForSourceEntity >= combinedHypotheticalCosts.RestingActions
-                && currentRageForSourceEntity >= combinedHypotheticalCosts.RageActions)
-            {
-                return true;
-            }
-
-            return false;
+            return IsCoveredByPools(context, combinedHypotheticalCosts);
         }
 
         /// <summary>
@@ -242,7 +215,8 @@
         }
 
         /// <summary>
-        /// A null entity skips conversion and returns the counts unchanged. Otherwise the
+        /// A null entity skips conversion and returns the counts unchanged, and so does a cost
+        /// without movement, whatever the entity's movement pool holds. Otherwise the
         /// converter's amount moves from movement to standard one for one, so the total stays the
         /// same. For example, 5 movement and 1 standard with a converter returning 3 yields 2
         /// movement and 4 standard.
@@ -251,7 +225,9 @@
         {
             neededMovementActions = movementActions;
             neededStandardActions = standardActions;
-            if(entity == null)
+            // Without movement to pay for there is nothing that standard actions could cover, so the
+            // converter must not get the chance to charge for an overdrawn movement pool.
+            if (entity == null || movementActions <= 0)
             {
                 return;
             }
@@ -260,6 +236,45 @@
 
             neededMovementActions = movementActions - amountOfStandardActionsToBeConvertedToMovementActions;
             neededStandardActions = standardActions + amountOfStandardActionsToBeConvertedToMovementActions;
+        }
+
+        /// <summary>
+        /// Compares already converted costs with the current pools of the context's source. Every
+        /// pool that the costs draw from must cover its part; a shortfall in any one of them fails
+        /// the whole check.
+        /// </summary>
+        /// <param name="context">The context whose source has to pay.</param>
+        /// <param name="costs">The converted costs.</param>
+        /// <returns>True if the source can pay all parts of the costs.</returns>
+        private static bool IsCoveredByPools(ActivityParameters context, ActionCost costs)
+        {
+            float currentMovementActions = context.Source.GetStatusValueOrDefault(
+                        GameLogicIDs.AgentStatusValues.MovementActions);
+            float currentStandardActions = context.Source.GetStatusValueOrDefault(
+                        GameLogicIDs.AgentStatusValues.StandardActions);
+            float currentRestingActions = context.Source.GetStatusValueOrDefault(
+                        GameLogicIDs.AgentStatusValues.RestingActions);
+            // Rage is compared in units of three status points. A Rage value of 7 gives 7 / 3 ≈
+            // 2.33, which covers a RageActions cost of 2 but not 3.
+            float currentRage = context.Source.GetStatusValueOrDefault(
+                        GameLogicIDs.AgentStatusValues.Rage) / 3f;
+
+            return IsPartCovered(currentMovementActions, costs.MovementActions)
+                && IsPartCovered(currentStandardActions, costs.StandardActions)
+                && IsPartCovered(currentRestingActions, costs.RestingActions)
+                && IsPartCovered(currentRage, costs.RageActions);
+        }
+
+        /// <summary>
+        /// A part of zero or less takes nothing from its pool and is always covered, even when the
+        /// pool is below zero. For example, a pool of -1 covers a part of 0 but not a part of 1.
+        /// </summary>
+        /// <param name="currentPool">The current value of the pool.</param>
+        /// <param name="neededActions">The part of the cost that is taken from the pool.</param>
+        /// <returns>True if the pool can pay the part.</returns>
+        private static bool IsPartCovered(float currentPool, int neededActions)
+        {
+            return neededActions <= 0 || currentPool >= neededActions;
         }
 
         /// <summary>
